When a MOVE is expanded, interface accesses among its operands are turned into native indirect idents, but the caller gets back only the new statement. It cannot tell which operand positions were replaced, or which combined byte offset each one now uses, without recomputing both.

Let a caller optionally receive, for each replaced operand, its position and byte offset. An operand that keeps its ident must not appear, and a replaced operand at offset 0 must. Whatever the caller's container held before is discarded, and it stays empty if the expansion fails. Existing calls must compile and behave as they do now.

The expansion works out two facts and then throws both away. ExpandCompilerParameter returns null when an operand needs no replacement, which is exactly the information a caller would want. The first loop then overwrites that null with the original ident, so after the loop a replaced slot and a kept slot look alike. The combined byte offset is a local variable inside the helper, and it is only passed on to CreateNativeIndirect.

A caller that wants to know what happened has to compare idents operand by operand and add AbsOffset and RelOffset itself. That duplicates the rule that decides what is replaced, and the two copies can drift apart. The expansion should report its own decision, because it is the only place that knows it for certain.

I report the result through an optional last parameter, replacedOperandOffsets, an IDictionary from operand position to byte offset that defaults to null. The method already returns the new statement, so changing the return type would break the call in PlusExpand. An optional parameter lets that call compile as it stands, and System.Collections.Generic is already needed for the IList parameter. A plain list of positions would be simpler, but it would leave the offset to be recomputed, and the offset is the part most easily got wrong.

The helper needs a way to hand the offset back, and an out parameter is the smallest one. I set it to 0 at the top so that every path that returns has assigned it, and the interface access branch then assigns the sum instead of declaring a local. The 0 must not be read as a sign that nothing was replaced, since an access at the start of its area legitimately has offset 0. The null ident remains the only signal, and the caller of the helper looks at that alone.

For that signal to survive, the first loop has to stop filling null slots with the original ident. The second loop already has an else branch that takes reference.CompilerIdent when the slot is null, although today it can never run. The value in the slot today is the same object, only cast to ICompilerOperand, and an ident that fails that cast makes the helper throw first. Falling back to reference.CompilerIdent in the second loop therefore puts the same ident on the new operand. Since the two branches then differ only in which ident they assign, I fold them into one creation path with a null-coalescing assignment.

Consider a MOVE whose operand 0 is an interface access with AbsOffset 20 and RelOffset 0, and whose operand 1 is some other kind of compiler operand. Today operand 0 gets a native indirect at byte offset 20, operand 1 keeps its ident, and the caller learns neither fact directly. With the new parameter supplied, the statement comes out the same and the dictionary holds a single entry, key 0 with value 20. If AbsOffset is 0 instead, the entry is key 0 with value 0, which is still distinct from operand 1 having no entry at all.

For the same operands under an operation other than MOVE, the helper returns null for both. Every operand keeps its ident, as now, and the dictionary ends up empty. A caller can therefore also use an empty dictionary to recognise that the expansion replaced nothing.

The time at which entries are written matters. Writing them in the first loop would be shorter, but a later operand that is not an ICompilerOperand makes the helper throw PlusExpandException, and the caller would be left with entries for a statement that was never appended. I keep the offsets in an array beside the other two and write the entries in the second loop, after each new operand is in place. I also clear the dictionary on entry, so one that is reused across statements carries no stale positions and is empty after that exception.

Nothing else in the flow needs to move. AddPStmntEnd still runs before any reference is created, which the existing comment asks for to avoid duplicates in the debug info. The positions also need no translation, because i and j advance together and a key fits both the incoming statement and the new one. The two comments that describe the arrays and the filled slots do become false, so they have to be reworded.

A test should pin down the MOVE with one interface access at offset 20 and one operand of another kind, the offset 0 case, and an operation other than MOVE with a dictionary that already holds an entry. It should also check that a failing operand after a replaceable one leaves the dictionary empty. Finally, a call without the new argument should give operands with the same idents, UIds and order as a call with it.

@@ -3,7 +3,8 @@
  * A helper turns each interface access into a native indirect ident addressed by its combined byte
  * offset, but only for move operations. Every other operand keeps its original ident. The new
  * statement receives the original's types, flags, condition and UId, and it is appended to the
- * expanded list before its operands are filled in.
+ * expanded list before its operands are filled in. A caller can also ask for the byte offset of
+ * each replaced operand.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,20 @@
                 IPlusStatement plusStatement, 
                 IPlusStatement realStatement, 
                 IExpandedPlusStatementList ExpandedLinkList,
-                IPlusStatement newStatement)
+                IPlusStatement newStatement,
+                IDictionary<int, uint> replacedOperandOffsets = null)
         {
-            // These two arrays are indexed like the operands and hold the original idents and
-            // their replacements.
+            // If given, this receives the byte offset of each replaced operand, keyed by operand
+            // position. It is emptied first, so it stays empty when the expansion throws.
+            if (replacedOperandOffsets != null)
+            {
+                replacedOperandOffsets.Clear();
+            }
+
+            // These three arrays are indexed like the operands and hold the byte offsets of the
+            // replacements, the replacements themselves and the original idents.
+            var replacedByteOffsets = new uint[plusStatement.Operands.Length];
+
             var replacedCompilerIdents = new ICompilerIdent[plusStatement.Operands.Length];
 
             var originalCompilerOperands = new ICompilerOperand[plusStatement.Operands.Length];
@@ -51,14 +62,11 @@
 
                 replacedCompilerIdents[i] = ExpandCompilerParameter(
                     originalCompilerOperands[i],
-                    realStatement.Operation == PlusOperator.MOVE);
+                    realStatement.Operation == PlusOperator.MOVE,
+                    out replacedByteOffsets[i]);
 
-                // A null result means no replacement, so the original ident is kept. After this
-                // loop no slot is null.
-                if (replacedCompilerIdents[i] == null)
-                {
-                    replacedCompilerIdents[i] = originalCompilerOperands[i];
-                }
+                // A null result means no replacement. The slot stays null, and the original ident
+                // is taken over when the operands are filled in.
             }
 
             //Must add before adding references to operands, else we have duplicates in the debug info
@@ -70,28 +78,18 @@
                 int j = 0;
                 foreach (var reference in plusStatement.Operands)
                 {
-                    ICompilerIdent compilerIdent = null;
+                    // Each operand is a fresh reference created on the new statement, copying
+                    // UId and operand from the same original position.
+                    var operand = newStatement.CreateReference(reference.UId, reference.Operand);
+                    newStatement.Operands[j] = operand;
 
-                    compilerIdent = replacedCompilerIdents[i];
-                    if (compilerIdent != null)
+                    operand.CompilerIdent = replacedCompilerIdents[i] ?? reference.CompilerIdent;
+                    operand.Operand = reference.Operand;
+                    operand.UId = reference.UId;
+
+                    if (replacedOperandOffsets != null && replacedCompilerIdents[i] != null)
                     {
-                        // Each operand is a fresh reference created on the new statement, copying
-                        // UId and operand from the same original position.
-                        var operand = newStatement.CreateReference(reference.UId, reference.Operand);
-                        newStatement.Operands[j] = operand;
-
-                        operand.CompilerIdent = compilerIdent;
-                        operand.Operand = reference.Operand;
-                        operand.UId = reference.UId;
-                    }
-                    else
-                    {
-                        var operand = newStatement.CreateReference(reference.UId, reference.Operand);
-                        newStatement.Operands[j] = operand;
-
-                        operand.CompilerIdent = reference.CompilerIdent;
-                        operand.Operand = reference.Operand;
-                        operand.UId = reference.UId;
+                        replacedOperandOffsets[j] = replacedByteOffsets[i];
                     }
 
                     // i and j advance together, so operand positions match the original one to
@@ -105,9 +103,12 @@
             return newStatement;
         }
 
-        private static ICompilerIdent ExpandCompilerParameter(ICompilerOperand originalCompilerOperand, bool isMoveStatement)
+        private static ICompilerIdent ExpandCompilerParameter(ICompilerOperand originalCompilerOperand, bool isMoveStatement, out uint byteOffset)
         {
             ICompilerOperand returnValue = null;
+
+            // Only meaningful when an ident is returned, since 0 is also a valid offset.
+            byteOffset = 0;
 
             if (originalCompilerOperand == null)
             {
@@ -124,7 +125,7 @@
                     var interfaceAccess = originalCompilerOperand as ICompilerInterfaceAccess;
                     // For one built by CompilerInterfaceAccess, RelOffset is always 0, so for
                     // example AbsOffset 20 yields byte offset 20.
-                    uint byteOffset = interfaceAccess.AbsOffset + interfaceAccess.RelOffset;
+                    byteOffset = interfaceAccess.AbsOffset + interfaceAccess.RelOffset;
 
                     var replacementOperand = CompilerIdentFactory.CreateNativeIndirect(
                         interfaceAccess.Type,
